A sub-fitting follows one of two sets of placement rules, depending on whether its owner sits on a panel. Today that choice is repeated separately for the points, the position and the orientation, and the rules themselves are spread over property bodies and helpers. Nobody can read in one place how a panel sub-fitting or a section sub-fitting is placed, and a change to one host's rules is easy to leave half done. Please rework this so each host's rules sit together and the choice is made once. Points, position and orientation must read exactly as now, and setting position or orientation must still be refused.

The class answers three questions about a sub-fitting, and every answer depends on the same test, IsOnPanel, which looks at the owner's owner. PPoints asks it and picks between FittingPPoints and SubfittingPPoints. The Position getter asks it and picks between the base position and a converted one. The Orientation getter asks it again and picks between two private helper methods. So there is really one decision, host kind, written out three times.

The cost is in reading and in changing it. To learn how a sub-fitting on a section is placed, I have to take the second half of three conditional expressions, then follow GetSectionFittingOrientation, then follow OwningSectionFitting, whose own comment has to warn that it is only valid on the section path. Nothing in the type system says that the cast to IFittingLike belongs to one host only. If a third kind of host ever appears, each conditional needs its own extra branch, and missing one would give a sub-fitting with points from one rule set and an orientation from another.

What I want is one object per kind of host that answers all three questions, and a single spot that chooses between them. I add a private nested interface, IPlacement, with GetPPoints, GetPosition and GetOrientation, and two private implementations, PanelPlacement and SectionPlacement. A private Placement property holds the only remaining use of IsOnPanel, and the three public getters hand over to it. Because the interface has three members, a further host kind cannot be added without the compiler asking for all three answers.

The obvious alternative is two subclasses of Subfitting. That does not fit how the program builds these objects: the type table maps SBFITTING to one constructor call that takes only the element, so the split would push the host test out into that table. It would also fix the kind of host for the lifetime of the wrapper. Keeping both rule sets nested and private leaves the table and every other caller alone.

I also consider choosing the rules once in the constructor and keeping them in a field. The present getters evaluate IsOnPanel on each read, so a wrapper whose element is moved from a section to a panel would answer by the new host next time. A field would quietly lose that. Placement is therefore computed per access, which costs one small stateless object per read. That is a negligible price next to the database reads behind these properties, and the comment on the property says why it is done this way.

The implementations take the Subfitting as an argument rather than storing it, so neither needs a constructor or a field. Being nested, they may reach the private and inherited members they need through that argument. The one thing they cannot reach is base.Position, since base only means something inside Subfitting itself. Calling the Position property from them would go straight back to Placement and recurse without end. So I add a small private property, StoredPosition, that returns base.Position, and both implementations read from there.

Position makes a good first check. Take a stored world position of (1000, 200, 50). On a panel the present getter returns base.Position, so (1000, 200, 50), and PanelPlacement returns StoredPosition, which is the same value. On a section the present getter passes that position and the element to WorldToOwner. If the owner has default axes and its origin at (1000, 0, 0), I would expect (0, 200, 50). SectionPlacement makes the same call with the same two arguments, so whatever the conversion gives today it gives afterwards.

Orientation on a section is the second check. With an owning fitting whose BetaAngle is 90, the present helper rotates the line's SectionDirection by 90 about its ConnectionDirection, then calls CreateWithZY with the connection direction first and the rotated direction second. The new method does precisely that. The present local for the rotated direction is called zDirection although it is passed as Y, and the comment beside it has to explain the mismatch. I name it yDirection, and the code then agrees with the comment.

On a panel, the orientation has two branches. If the owner's ORI is almost the default within 0.5, the world orientation of the element is returned; otherwise its local ORI is transformed from owner to world. Both stay, with the same tolerance. The present code reads the world orientation before the test and stores it in a variable named localOrientation, which is misleading, and then ignores it in the second branch. I read it only in the branch that returns it. It is a plain read, so the result in either branch is the same.

There are failure cases worth keeping as they are. On the section path, an owner that is not IFittingLike fails on the cast, and one that is IFittingLike but not a Fitting fails when BetaAngle is read. I keep both the cast and the as expression, in the same order, so these cases fail in the same manner. Whether a fitting-like owner of another type can really occur is something to check elsewhere, and making it work would be a change in behaviour that does not belong in this rework.

The setters of Position and Orientation stay as they are and keep throwing NotImplementedException with their present text, even though the orientation one speaks of positions. On a panel, a direct set looks as if it might be meaningful, because the values come from the element's own attributes there. That is a separate decision, though, and this structure would make it easier to take later. For now the interface offers only reads, which matches what the class promises.

Two comments move or change along with the code. The remark that the world position is converted into the owner's coordinates belongs with the section rules, where it no longer needs to say "off a panel". The summary at the top of the file still describes the behaviour correctly, so I only add where the two sets of rules live. OwningSectionFitting disappears as a member, because its cast is now made in the one method that needs it and the warning about when it is safe becomes unnecessary.

A test should pin the three getters for both hosts, with a section owner that has a non-zero beta angle and a position away from the origin. On the panel side it needs one owner with the default orientation and one that is clearly turned, so both orientation branches run. The case I would add on purpose is one wrapper read before and after its element moves between a section and a panel: points, position and orientation should all switch together. Last, both setters should still throw on either host.

@@ -3,7 +3,8 @@
  * points, position and orientation come from its own attributes. Otherwise they are derived from
  * the owning section fitting's positioning line and beta angle. Position and orientation cannot be
  * set directly; placement changes through the arrival point and the main and alternate offsets.
- * Both offsets share one local position attribute.
+ * Both offsets share one local position attribute. The placement rules for each kind of host are
+ * kept together in the nested classes PanelPlacement and SectionPlacement.
  */
 using System;
 using Aveva.Core.Database;
@@ -28,14 +29,15 @@
     /// </summary>
     private bool IsOnPanel => Owner.Owner is IPanelLike;
 
-    public override IPPoints PPoints => IsOnPanel
-                                          ? new FittingPPoints(DbElement)
-                                          : (IPPoints)new SubfittingPPoints(DbElement);
+    /// <summary>
+    /// The rules of the current host. Chosen on every access, so that a sub-fitting moved to
+    /// another kind of host follows the rules of the new one.
+    /// </summary>
+    private IPlacement Placement => IsOnPanel
+                                      ? new PanelPlacement()
+                                      : (IPlacement)new SectionPlacement();
 
-    /// <summary>
-    /// Used only on the section path, where the owner is cast to a fitting.
-    /// </summary>
-    private IFittingLike OwningSectionFitting => (IFittingLike)Owner;
+    public override IPPoints PPoints => Placement.GetPPoints(this);
 
     public new ICatalogueDefinedElement Owner => (ICatalogueDefinedElement)base.Owner;
 
@@ -64,16 +66,20 @@
 
     public override IPosition Position
     {
-      // Off a panel, the stored world position is converted into the owner's coordinates.
-      get => IsOnPanel ? base.Position : WorldTransformations.WorldToOwner(base.Position, DbElement);
+      get => Placement.GetPosition(this);
       set => throw new NotImplementedException("Subfitting positions cannot be set explicitly.");
     }
 
     public override IOrientation Orientation
     {
-      get => IsOnPanel ? GetPanelFittingOrientation() : GetSectionFittingOrientation();
+      get => Placement.GetOrientation(this);
       set => throw new NotImplementedException("Subfitting positions cannot be set explicitly.");
     }
+
+    /// <summary>
+    /// The position before any host rule is applied. The placement classes cannot reach base.
+    /// </summary>
+    private IPosition StoredPosition => base.Position;
 
     private IPosition LocalPosition
     {
@@ -102,35 +108,58 @@
       set => DbElement.SetAttribute(DbAttributeInstance.BANG, value > 180 ? value - 360 : value);
     }
 
-    private IOrientation GetSectionFittingOrientation()
+    /// <summary>
+    /// Everything about a sub-fitting that depends on the kind of host it sits on.
+    /// </summary>
+    private interface IPlacement
     {
-      var pLine = OwningSectionFitting.PositioningLine;
-      var plineConnectionDirection = pLine.ConnectionDirection;
-      // The section direction is rotated about the line's connection direction by the owning
-      // fitting's beta angle. The result becomes Y, with the connection direction as Z.
-      var zDirection =
-        pLine.SectionDirection.RotateAbout(plineConnectionDirection,
-                                           (Owner as Fitting).BetaAngle);
-      return OrientationFactory.CreateWithZY(
-        plineConnectionDirection,
-        zDirection);
+      IPPoints GetPPoints(Subfitting subfitting);
+      IPosition GetPosition(Subfitting subfitting);
+      IOrientation GetOrientation(Subfitting subfitting);
     }
 
-    private IOrientation GetPanelFittingOrientation()
+    private class PanelPlacement : IPlacement
     {
-      var localOrientation = DbElement.GetWorldOrientation(DbAttributeInstance.ORI);
-      // When the owner's orientation is nearly the default within 0.5, the world orientation is
-      // returned directly. Otherwise the local orientation is transformed from owner to world
-      // space.
-      if (DbElement.Owner.GetOrientation(DbAttributeInstance.ORI).ToIOrientation().IsAlmostSame(
-            OrientationFactory.DefaultOrientation, 0.5))
+      public IPPoints GetPPoints(Subfitting subfitting) => new FittingPPoints(subfitting.DbElement);
+
+      public IPosition GetPosition(Subfitting subfitting) => subfitting.StoredPosition;
+
+      public IOrientation GetOrientation(Subfitting subfitting)
       {
-        return localOrientation;
+        var element = subfitting.DbElement;
+        // When the owner's orientation is nearly the default within 0.5, the world orientation is
+        // returned directly. Otherwise the local orientation is transformed from owner to world
+        // space.
+        if (element.Owner.GetOrientation(DbAttributeInstance.ORI).ToIOrientation().IsAlmostSame(
+              OrientationFactory.DefaultOrientation, 0.5))
+        {
+          return element.GetWorldOrientation(DbAttributeInstance.ORI);
+        }
+
+        return WorldTransformations.OwnerToWorld(
+          element.GetOrientation(DbAttributeInstance.ORI).ToIOrientation(), element);
       }
+    }
 
-      var transformedOrientation =
-        WorldTransformations.OwnerToWorld(DbElement.GetOrientation(DbAttributeInstance.ORI).ToIOrientation(), DbElement);
-      return transformedOrientation;
+    private class SectionPlacement : IPlacement
+    {
+      public IPPoints GetPPoints(Subfitting subfitting) => new SubfittingPPoints(subfitting.DbElement);
+
+      // The stored world position is converted into the owner's coordinates.
+      public IPosition GetPosition(Subfitting subfitting) =>
+        WorldTransformations.WorldToOwner(subfitting.StoredPosition, subfitting.DbElement);
+
+      public IOrientation GetOrientation(Subfitting subfitting)
+      {
+        var pLine = ((IFittingLike)subfitting.Owner).PositioningLine;
+        var connectionDirection = pLine.ConnectionDirection;
+        // The section direction is rotated about the line's connection direction by the owning
+        // fitting's beta angle. The result becomes Y, with the connection direction as Z.
+        var yDirection =
+          pLine.SectionDirection.RotateAbout(connectionDirection,
+                                             (subfitting.Owner as Fitting).BetaAngle);
+        return OrientationFactory.CreateWithZY(connectionDirection, yDirection);
+      }
     }
   }
 }
